Rows in the invoices/receivables list mix two kinds of wiring. Values from the row's own item are interleaved with commands that belong to the page, and each command spells out the same binding source and path prefix by hand. Every new row also searches again for the same page-level element. This makes it hard to see which commands a row depends on and easy to wire the next one wrongly. Gather the page-level command wiring in one place, state the shared rule once, and find the element once per template. Rows must show and do exactly what they do today.

The item template for the invoices list is built in a factory delegate, and that delegate does two jobs at once. It binds display properties such as TitleProperty and PriceProperty to the row's own item, and it binds command properties to commands that live on the page's context, reached through the element named "root". The two kinds differ in one small but decisive detail: a display binding is a bare path with no source, while a command binding has a path starting with "BindingContext." and carries root as its source.

At present that difference has to be read off each statement. Five commands sit between CentreTransactionsProperty and HasCentreTransactionsProperty, LoadMoreCommandProperty sits alone between IsSoaEnabledProperty and PriceProperty, and the two selection commands come after that. Eight commands in all repeat the same prefix and the same source argument. Nobody can answer "what does a row need from the page" without reading the whole factory.

The repetition matters because a mistake here is quiet. If someone adds a ninth command and leaves off the source, the path is resolved against the row's item, which has no such member, and the button simply does nothing. Forgetting the prefix while keeping the source fails the same way, because the command is then sought on the element and not on its context. Neither slip stops the build. A rule that is this easy to break and this hard to notice should be written once.

The second awkward point is where root is found. FindByName runs inside the factory, so it is repeated for every item view the list builds, although the name and the page are the same each time. I don't claim this is a measurable cost, but it is work with no purpose, and it makes root look like something that could vary from row to row. It can't: it is one element, shared by all rows.

So I split the work along the line that already exists. The factory keeps the row's own values, and a new method, BindPageCommands, holds all eight commands, grouped as downloads, expanding and paging, and selection. It leans on a small helper, BindPageCommand, which is the only place that knows the prefix and the source. Adding a command then means naming a target property and a command, and the two silent slips above are no longer open to whoever adds it.

I considered deriving the command name from the target property, which would shorten the calls further. It doesn't hold: ExpandCommandProperty is fed by ExpandDetailsCommand, and LoadMoreCommandProperty is fed by LoadMoreTransactionsCommand. Six of the eight names agree and two don't, so a convention would need exceptions, and I prefer every pair written out. I also considered nameof against the view model type for the command names. That would be a stronger check, but root's context is resolved at runtime and these lines don't establish its static type, so I keep the names as text exactly as they are.

Another tempting step is to create the eight Binding objects once and reuse them for all rows, in the same spirit as finding root once. I leave that alone. A Binding in Xamarin.Forms keeps state about the target it is applied to, so one instance isn't meant to serve several targets. Each row therefore keeps getting fresh bindings, and only the source object is shared, which is already the case in effect today.

Some values make the equivalence concrete. For ExpandCommandProperty the present code builds a Binding with the path "BindingContext.ExpandDetailsCommand" and source root. Under the new code the helper receives "ExpandDetailsCommand", puts "BindingContext." in front and passes the same root, so the path is the same string. For a list that builds 20 item views, the present code does 20 name lookups and creates 160 command bindings; the new code does one lookup and still creates 160 bindings.

Order deserves a look, because the commands now all attach after the display bindings rather than between them. Their order among themselves stays the same. A binding with an explicit source can take its value as soon as it is set, whereas the display bindings have to wait until the list gives the row its item, which happens after the factory returns. A finished row therefore still has its commands in place before its item values arrive, and I expect no visible difference from the regrouping.

The timing of the lookup does shift, from the moment a row is built to the moment the template is created. That is safe only if the named elements exist by then, so InitializeComponent has to run first. The page class is partial, and another constructor also assigns the result of CreateTransactionDetailsItemTemplate, to transactionsList.ItemTemplate. It probably initialises its component before touching that list, since it needs the list to exist, but that order is worth confirming. The method's name, parameters and return type don't move, so that assignment still compiles.

If no element called "root" is registered, FindByName gives null in both versions, and the commands end up unresolved just as they do now. I don't turn that into an exception, because rows have to behave as they do today and a stricter failure is a separate decision. The comments do need care, though. The one describing the factory says each row repeats the lookup, which stops being true, and the remarks on the row-level load-more command and the selection commands belong beside the wiring they explain.

A test should create content from the template, without scrolling a real list, and check that each of the eight command properties on the row returns the very command object exposed by the page context. The expand and load-more pairs deserve explicit assertions, because their names differ on the two sides. Building two rows and checking that they are separate TransactionDetailsItemTemplate instances holding the same command instances would pin the sharing. Giving a row an item afterwards and checking Title and Price would confirm that the display side still follows the item and not the page.

@@ -4,7 +4,8 @@
  * then binds each list's items and its load-more command by property name. The
  * invoices/receivables list also gets an item template built here. In that template, display
  * values bind to each row's own item, while the action commands bind through the element named
- * "root" to the page-level binding context, so all rows share one set of commands.
+ * "root" to the page-level binding context, so all rows share one set of commands. That element
+ * is looked up once per template, and BindPageCommands wires every command that depends on it.
  */
 using GalroNex.Pantheon.Accounts.ItemTemplates;
 using GalroNex.Pantheon.Common.Behaviors;
@@ -66,14 +67,14 @@
 
         private DataTemplate CreateTransactionDetailsItemTemplate()
         {
+            // All rows share the same "root" element, so it is looked up once here. This relies on
+            // InitializeComponent having registered the named elements already.
+            object root = this.FindByName<object>("root");
+
             // The factory runs each time the list needs a new item view, so every row gets a fresh
-            // TransactionDetailsItemTemplate and repeats the "root" lookup.
+            // TransactionDetailsItemTemplate with its own bindings.
             return new DataTemplate(() =>
             {
-                // Bindings given "root" as source with a path of "BindingContext.X" read commands
-                // from root's context rather than from the row's item. This is how every row
-                // reaches the shared page-level commands.
-                object root = this.FindByName<object>("root");
                 TransactionDetailsItemTemplate transactionDetailsItemTemplate = new TransactionDetailsItemTemplate();
 
                 // Bindings with a plain path and no source resolve against the row's own item, a
@@ -81,16 +82,6 @@
                 transactionDetailsItemTemplate.SetBinding(TransactionDetailsItemTemplate.TitleProperty, nameof(TransactionSummaryItemModel.CentreName));
                 transactionDetailsItemTemplate.AutomationId = "TransactionDetailsComponent";
                 transactionDetailsItemTemplate.SetBinding(TransactionDetailsItemTemplate.CentreTransactionsProperty, nameof(TransactionSummaryItemModel.CentreTransactions));
-                transactionDetailsItemTemplate.SetBinding(TransactionDetailsItemTemplate.DownloadExcelStatementDocumentsCommandProperty,
-                                                          new Binding("BindingContext.DownloadExcelStatementDocumentsCommand", source: root));
-                transactionDetailsItemTemplate.SetBinding(TransactionDetailsItemTemplate.DownloadInvoiceCommandProperty,
-                                                          new Binding("BindingContext.DownloadInvoiceCommand", source: root));
-                transactionDetailsItemTemplate.SetBinding(TransactionDetailsItemTemplate.DownloadPdfStatementDocumentsCommandProperty,
-                                                          new Binding("BindingContext.DownloadPdfStatementDocumentsCommand", source: root));
-                transactionDetailsItemTemplate.SetBinding(TransactionDetailsItemTemplate.DownloadTaxDetailsCommandProperty,
-                                                          new Binding("BindingContext.DownloadTaxDetailsCommand", source: root));
-                transactionDetailsItemTemplate.SetBinding(TransactionDetailsItemTemplate.ExpandCommandProperty,
-                                                          new Binding("BindingContext.ExpandDetailsCommand", source: root));
                 transactionDetailsItemTemplate.SetBinding(TransactionDetailsItemTemplate.HasCentreTransactionsProperty, nameof(TransactionSummaryItemModel.HasCentreTransactions));
                 // A value of false means the row itself receives touch input, so its checkbox,
                 // expand and download actions can respond.
@@ -107,23 +98,53 @@
                 transactionDetailsItemTemplate.SetBinding(TransactionDetailsItemTemplate.IsOpsCentreProperty, "TransactionSummary.IsOpsCentre");
                 transactionDetailsItemTemplate.SetBinding(TransactionDetailsItemTemplate.IsSelectedProperty, nameof(TransactionSummaryItemModel.IsSelected));
                 transactionDetailsItemTemplate.SetBinding(TransactionDetailsItemTemplate.IsSoaEnabledProperty, nameof(TransactionSummaryItemModel.IsSoaEnabled));
-                // This row-level load-more command is separate from the list-level
-                // LoadMoreInvoicesTransactionsCommand. Here a row asks the page context to load
-                // more of its own centre transactions.
-                transactionDetailsItemTemplate.SetBinding(TransactionDetailsItemTemplate.LoadMoreCommandProperty,
-                                                          new Binding("BindingContext.LoadMoreTransactionsCommand", source: root));
                 transactionDetailsItemTemplate.SetBinding(TransactionDetailsItemTemplate.PriceProperty, nameof(TransactionSummaryItemModel.FormatedPrice));
-                // Both selection commands come from the page context, so the view model handles
-                // selecting a whole centre and selecting a single transaction within it.
-                transactionDetailsItemTemplate.SetBinding(TransactionDetailsItemTemplate.SelectCenterCommandProperty,
-                                                          new Binding("BindingContext.SelectCenterCommand", source: root));
-                transactionDetailsItemTemplate.SetBinding(TransactionDetailsItemTemplate.SelectCenterTransactionCommandProperty,
-                                                          new Binding("BindingContext.SelectCenterTransactionCommand", source: root));
+
+                // Everything above comes from the row's own item. The commands come from the page.
+                BindPageCommands(transactionDetailsItemTemplate, root);
 
                 // Every template instance carries the same fixed AutomationId, so UI tests see all
                 // rows under one identifier.
                 return transactionDetailsItemTemplate;
             });
         }
+
+        // Lists every command a row takes from the page. The target property and the command do not
+        // always share a name, so each pair is written out.
+        private static void BindPageCommands(TransactionDetailsItemTemplate transactionDetailsItemTemplate, object root)
+        {
+            BindPageCommand(transactionDetailsItemTemplate, root,
+                            TransactionDetailsItemTemplate.DownloadExcelStatementDocumentsCommandProperty, "DownloadExcelStatementDocumentsCommand");
+            BindPageCommand(transactionDetailsItemTemplate, root,
+                            TransactionDetailsItemTemplate.DownloadInvoiceCommandProperty, "DownloadInvoiceCommand");
+            BindPageCommand(transactionDetailsItemTemplate, root,
+                            TransactionDetailsItemTemplate.DownloadPdfStatementDocumentsCommandProperty, "DownloadPdfStatementDocumentsCommand");
+            BindPageCommand(transactionDetailsItemTemplate, root,
+                            TransactionDetailsItemTemplate.DownloadTaxDetailsCommandProperty, "DownloadTaxDetailsCommand");
+
+            // This row-level load-more command is separate from the list-level
+            // LoadMoreInvoicesTransactionsCommand. Here a row asks the page context to load
+            // more of its own centre transactions.
+            BindPageCommand(transactionDetailsItemTemplate, root,
+                            TransactionDetailsItemTemplate.ExpandCommandProperty, "ExpandDetailsCommand");
+            BindPageCommand(transactionDetailsItemTemplate, root,
+                            TransactionDetailsItemTemplate.LoadMoreCommandProperty, "LoadMoreTransactionsCommand");
+
+            // Both selection commands come from the page context, so the view model handles
+            // selecting a whole centre and selecting a single transaction within it.
+            BindPageCommand(transactionDetailsItemTemplate, root,
+                            TransactionDetailsItemTemplate.SelectCenterCommandProperty, "SelectCenterCommand");
+            BindPageCommand(transactionDetailsItemTemplate, root,
+                            TransactionDetailsItemTemplate.SelectCenterTransactionCommandProperty, "SelectCenterTransactionCommand");
+        }
+
+        private static void BindPageCommand(TransactionDetailsItemTemplate transactionDetailsItemTemplate, object root,
+                                            BindableProperty commandProperty, string commandName)
+        {
+            // With "root" as source, a path of "BindingContext.X" reads the command from root's
+            // context rather than from the row's item. Each call creates its own Binding, because
+            // a Binding instance must not be shared between rows.
+            transactionDetailsItemTemplate.SetBinding(commandProperty, new Binding("BindingContext." + commandName, source: root));
+        }
     }
 }
